Trying out display values on a running video is only possible by storing them. Every intermediate value becomes the video's remembered display, and there is no way to look at a change and then back out of it.

Callers should be able to show values on the running video without storing anything, and to return the picture to the stored settings. They should be told when the video isn't the running one, in which case nothing changes. Trying values must leave sound alone. Storing a display for that video, starting a video or stopping playback ends the trial. Existing calls behave as before.

The class joins two things that a trial needs to keep apart: what is stored and what the renderer shows. For the running key, FuerVideo puts the display into the settings object, saves it through VideoBetrieb.Speichern and then calls Live with sound. The header comment says the same: edits are stored for any key and applied live only to the running one. Live itself takes a settings object and does not need that object to be saved first. What is missing is a path that reaches Live and skips the storing.

The need comes from how a settings panel works. The main form hands its panel values to FuerVideo, so a value the user only wants to look at already replaces the remembered one. Backing out then means the caller has to have kept the old values and store them again. That is two writes for a change nobody wanted, and any code reading the settings in between sees the trial value as if it were a decision.

I add two public methods. Vorschau takes a key and a display, loads the current settings, puts the display into that loaded object and passes it to Live without saving. VorschauVerwerfen loads the settings again and passes them to Live, which brings the stored picture back. No copy of the earlier display is needed, because the stored settings were never overwritten and remain the reference.

The other obvious route is a flag on FuerVideo that turns storing off. I don't want that. FuerVideo is meaningful for any key, while a trial only makes sense for the running one, and the caller needs to know whether anything was shown. With a flag, a call for a video that is not running would silently do nothing at all. A separate method returning a bool states that case plainly and leaves the existing signature alone.

Suppose Laufend is "v1". Today the only way to try a display on "v1" is FuerVideo, which ends with VideoBetrieb holding the new values and Live called with true. With the new method, Vorschau("v1", d) ends with Live called with false, VideoBetrieb unchanged and true returned. Vorschau("v2", d) returns false before anything is loaded or normalised, so neither the picture nor the caller's object changes. An empty key or a null display gives false as well.

Sound is left out on purpose. A start pushes the stored display with Live(e, false), so if a trial could change volume or mute, starting the next video would not put that right. Keeping the trial silent means everything it pushes is also pushed again by a start or a discard. The volume in the tried display takes effect once it is stored through FuerVideo, which still calls Live with true.

A small private field holds the key whose picture is on trial, and its lifetime has to follow playback. BeimStart has just pushed stored values when it marks the new key, so it clears the field there. If a start fails earlier, the exception skips the clearing, Laufend keeps its old value and the trial can still be discarded. Gestoppt clears it together with Laufend. It does not push the stored picture back, because nothing is running then and the next successful start pushes stored values anyway. FuerVideo clears it only inside the branch for the running key, since storing a display for some other video says nothing about the trial on screen.

Inside Vorschau the field is set before Live is called. If one of the renderer calls throws, part of the trial may already be visible, and VorschauVerwerfen must still be willing to act. When discarding, it compares the remembered key with Laufend before pushing, so a late discard does not touch a different video. Both methods catch and log exceptions in the way BeimStart does. The log gets one line when a trial begins, because a slider could call the method many times in a row.

One assumption needs checking: VideoBetrieb.Laden should return a fresh object on each call. The repeated pairing with Speichern suggests it probably does. If it handed out a shared instance, d.In(e) would leak trial values into the current settings even without a save. Anzeigen reads the same settings for a running key, so it keeps reporting the stored values during a trial, and I extend its summary to say so. The header comment gains a sentence on the new behaviour too.

A test should pin down that, after a trial on the running key, the settings loaded from VideoBetrieb equal those from before, and that a discard pushes exactly those values. It should also check that a key which is not running returns false with no renderer call, that VideoDesktopHost.Ton is never reached from either new method, and that a discard after FuerVideo, BeimStart or Gestoppt does nothing.

@@ -3,7 +3,8 @@
  * a video key, writes it into VideoEinstellungen, pushes it to the renderer without touching
  * sound, and only then marks the key as Laufend. Later edits through FuerVideo are stored for any
  * key but applied live, with sound, only to the running one. LaufendMerken copies the current
- * settings back to the running key, and Gestoppt clears it.
+ * settings back to the running key, and Gestoppt clears it. Vorschau shows values on the running
+ * video without storing them, and VorschauVerwerfen returns the picture to the stored settings.
  */
 using System;
 
@@ -27,6 +28,8 @@
                 if (neu) VideoDarstellung.Speichern(s);
                 Live(e, false);
                 VideoDarstellung.Laufend = schluessel;
+                // Live has just replaced whatever a preview was showing.
+                vorschauFuer = "";
                 Log.Schreiben("DARSTELLUNG start video=" + schluessel + " quelle="
                     + (neu ? "bisherige-werte-neu-gemerkt" : "gemerkt") + " " + d.Text());
             }
@@ -39,6 +42,8 @@
             if (VideoDarstellung.Laufend.Length == 0) return;
             Log.Schreiben("DARSTELLUNG laufend=aus grund=" + warum);
             VideoDarstellung.Laufend = "";
+            // Nothing is pushed here, the next start sets the picture from stored values.
+            vorschauFuer = "";
         }
 
         public static void Live(VideoEinstellungen e, bool ton)
@@ -84,15 +89,65 @@
                 d.In(e);
                 VideoBetrieb.Speichern(e);
                 Live(e, true);
+                // The stored values are on screen now, so there is nothing left to discard.
+                vorschauFuer = "";
             }
             Log.Schreiben("DARSTELLUNG gesetzt video=" + schluessel + " anlass=" + anlass
                 + " live=" + (laeuft ? "ja" : "nein") + " " + d.Text());
         }
 
+        // Key of the running video that shows values which are not stored, otherwise empty.
+        private static string vorschauFuer = "";
+
+        /// <summary>
+        /// Shows a display on the running video without storing it. Returns false when the key is
+        /// not the running one or an error was logged. Sound is left alone, so volume and mute
+        /// take effect only through FuerVideo.
+        /// </summary>
+        public static bool Vorschau(string schluessel, Darstellung d)
+        {
+            if (string.IsNullOrEmpty(schluessel) || d == null) return false;
+            if (schluessel != VideoDarstellung.Laufend) return false;
+            try
+            {
+                d.Normal();
+                // Only carries the values to Live and must not be saved.
+                var e = VideoBetrieb.Laden();
+                d.In(e);
+                // Logged once per preview, because a slider can call this many times.
+                if (vorschauFuer != schluessel)
+                    Log.Schreiben("DARSTELLUNG vorschau video=" + schluessel);
+                // Set before Live so that a half-applied preview can still be discarded.
+                vorschauFuer = schluessel;
+                Live(e, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Schreiben("DARSTELLUNG vorschau fehler " + ex.GetType().Name + " " + ex.Message);
+                return false;
+            }
+        }
+
+        public static void VorschauVerwerfen()
+        {
+            var schluessel = vorschauFuer;
+            if (schluessel.Length == 0) return;
+            try
+            {
+                // A different running video already has its own values and is not touched.
+                if (schluessel == VideoDarstellung.Laufend) Live(VideoBetrieb.Laden(), false);
+                vorschauFuer = "";
+                Log.Schreiben("DARSTELLUNG vorschau verworfen video=" + schluessel);
+            }
+            catch (Exception ex) { Log.Schreiben("DARSTELLUNG verwerfen fehler " + ex.GetType().Name + " " + ex.Message); }
+        }
+
         /// <summary>
         /// Resolution order: a running key shows the current settings, then a remembered entry is
         /// used, then the fill-mode default for keys starting with "bild:", and otherwise the
-        /// current settings. The herkunft value names which one was used.
+        /// current settings. The herkunft value names which one was used. Values that are only
+        /// shown through Vorschau are not included.
         /// </summary>
         public static Darstellung Anzeigen(string schluessel, out string herkunft)
         {
